Frame capture of the home page title always samples roughly every 33 ms and stops after 7.2 s. That is too short to see several sheen rounds and too coarse to study a single one. Capture length and frame spacing should be settable through the OBTETEC_WM_CAPTURE_MS and OBTETEC_WM_CAPTURE_STEP_MS environment variables, keeping today's behaviour when neither is set.

StartWordmarkCapture hooks a handler onto CompositionTarget.Rendering that saves a cropped PNG whenever the stopwatch reaches nextSample. It then sets nextSample to elapsed + 33 and unhooks itself once elapsed passes 7200. Both numbers are literals. After the 1300 ms reveal the live loop repeats in 2600 ms rounds, so 7.2 s covers the reveal plus only about two sweeps. Looking at a longer run, or at a finer frame spacing, means rebuilding the app. Capture is already switched on by the OBTETEC_WM_CAPTURE variable, and WmLog reads its switches the same way, so environment variables are the natural place for these two settings too.

I will add a small static helper that reads a named variable and returns its value only if it parses as a positive int. Otherwise it returns the given default. StartWordmarkCapture reads OBTETEC_WM_CAPTURE_MS with a default of 7200 and OBTETEC_WM_CAPTURE_STEP_MS with a default of 33, before the stopwatch starts. The lambda uses those values where the literals are now. I am not adding an App-level setting like App.CaptureWordmarkFrames, because that would reach outside this file. Both values are only needed at the start of a debugging session, so reading them once per capture is enough.

Edge cases: an unset variable, text such as "abc", "0" or a negative number all fall back to the default, so a bad value can never give a zero step that captures every frame, or a capture that stops at once. A step longer than the duration still captures the first frame, because nextSample starts at 0. The comments that mention 33 ms, 7200 ms and 7.2 s have to say that these are defaults. A test should check that, with nothing set, the stop condition is still elapsed > 7200 and the next due time is elapsed + 33.

Examples: with no variables, a capture at 40 ms makes 73 ms the next due time, and the handler unhooks after the first frame past 7200 ms, both now and afterwards. With OBTETEC_WM_CAPTURE_MS=15000 and OBTETEC_WM_CAPTURE_STEP_MS=16, a capture at 40 ms makes 56 ms the next due time, and capture runs until the first frame past 15000 ms. Today those values are ignored and it still stops after 7200.

@@ -197,6 +197,13 @@
         } catch { }
     }
 
+    // 录制参数：环境变量给出正整数毫秒时采用，否则用默认值
+    private static int ReadCaptureMs(string name, int fallback)
+    {
+        // Missing, non-numeric, zero or negative values all fall back to the default.
+        return int.TryParse(Environment.GetEnvironmentVariable(name), out int ms) && ms > 0 ? ms : fallback;
+    }
+
     // 首页标题录制：逐帧截取标题区域保存为 PNG，并写出诊断数值。
     private void StartWordmarkCapture()
     {
@@ -211,6 +218,10 @@
               sb.AppendLine($"BX={WmBX0.X:0.0},{WmBX1.X:0.0},{WmBX2.X:0.0},{WmBX3.X:0.0},{WmBX4.X:0.0}");
               sb.AppendLine($"AW={WmB0.ActualWidth:0.0},{WmB1.ActualWidth:0.0},{WmB2.ActualWidth:0.0},{WmB3.ActualWidth:0.0},{WmB4.ActualWidth:0.0}");
               System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "debug.txt"), sb.ToString()); } catch (Exception ex) { try { System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "debug_err.txt"), ex.Message); } catch { } }
+        // Capture length and frame spacing default to 7200 ms and 33 ms; OBTETEC_WM_CAPTURE_MS and
+        // OBTETEC_WM_CAPTURE_STEP_MS override them with positive whole milliseconds.
+        int durationMs = ReadCaptureMs("OBTETEC_WM_CAPTURE_MS", 7200);
+        int stepMs = ReadCaptureMs("OBTETEC_WM_CAPTURE_STEP_MS", 33);
         var watch = System.Diagnostics.Stopwatch.StartNew();
         // onRender is declared before it is assigned so the lambda can refer to itself when
         // unhooking.
@@ -218,17 +229,17 @@
         onRender = (_, __) =>
         {
             int elapsed = (int)watch.ElapsedMilliseconds;
-            // A frame is captured when elapsed reaches nextSample, and the next is due 33 ms after
-            // that frame. For example, a capture at 40 ms makes 73 ms the next due time, and any
-            // frames before then are skipped.
+            // A frame is captured when elapsed reaches nextSample, and the next is due stepMs after
+            // that frame. For example, with the default 33 ms a capture at 40 ms makes 73 ms the
+            // next due time, and any frames before then are skipped.
             if (elapsed >= nextSample)
             {
                 try { CaptureWordmarkTo(dir, $"t{elapsed:0000}.png"); } catch { }
-                nextSample = elapsed + 33;   // 约 33ms 间隔抽取，7.2s 后停止
-            }
-            // The frame that crosses 7200 ms can still be captured above before the handler
+                nextSample = elapsed + stepMs;   // 按设定间隔抽取（默认约 33ms），到时长后停止（默认 7.2s）
+            }
+            // The frame that crosses durationMs can still be captured above before the handler
             // removes itself.
-            if (elapsed > 7200) System.Windows.Media.CompositionTarget.Rendering -= onRender;
+            if (elapsed > durationMs) System.Windows.Media.CompositionTarget.Rendering -= onRender;
         };
         System.Windows.Media.CompositionTarget.Rendering += onRender;
     }
